Only the progress token can carry several objects in one message. A user, volume, event, system event, wiping scheme event, task, subelement, task status or task set status token must hold exactly one object, and a list under any of those names fails to parse. Progress has the opposite limit: a lone progress object is rejected. Each of these ten tokens should accept either one object or an array of them, with every object coming back parentless. Messages that parse today must give the same results, and tokens that describe a single thing, such as computerState, stay single.

ParseBCWipeToken already returns an array, so its contract has room for several objects per token. Only progress uses that room. Every other case in the stretch from user to task calls ToObject with a single type, stores the outcome in result and breaks out to the shared tail, which detaches one object and wraps it in a one-element array.

The limit therefore comes from how each case reads its token, not from the shape of the result. A message that holds two users under "user" reaches token.ToObject<User>() with a JSON array in hand. Assuming User is an ordinary object type for Newtonsoft, which it probably is, that call throws a JsonSerializationException and neither user is read.

Progress is the mirror image. It always asks for Progress[], so a token holding a plain object such as {} fails in the same way, although its meaning is perfectly clear. A sender with one progress report has to remember to put it in a list, while a sender with one task must not.

The information needed to tell the two shapes apart is already there, because JToken carries its own Type. If it is JTokenType.Array, I read T[]; otherwise I read T. That is one decision, the same for all ten tokens, so it belongs in one generic helper, ParseOneOrMany<T>, and each case shrinks to a return that names its type.

The obvious alternative is to copy the progress block into the other nine cases. That would repeat the loop nine times and still leave the lone-object form unhandled unless every copy also gained a branch. Another route is to add plural token names, but that would change the vocabulary of the messages, and every sender would have to learn it. Keeping the names and widening what may stand under them is the compatible choice.

I also consider wrapping a lone object in a JArray and then always reading T[]. It is shorter, but it changes the runtime type of the array for every single-object token: "user" would yield User[] where it yields BCWipeFamilyJsonDalObject[] today. Code that stores into the array or inspects its type could notice. I prefer to keep both existing runtime types exactly as they are.

So the helper has two exits. An array token gives the T[] that Newtonsoft builds, which for progress is still Progress[]. Any other token goes through DetachSingle, which calls SetParent(null) and wraps the object in a BCWipeFamilyJsonDalObject[], just as the tail of the switch does now. The tail uses DetachSingle as well, so there is one place that wraps a lone object.

Take a "user" token holding [{},{}]. Under the present lines it is handed to ToObject<User>() and most likely throws. Under the new ones its Type is Array, ToObject<User[]>() gives two users, the loop detaches both, and the caller receives a User[] of length 2. A "user" token holding {} still gives a BCWipeFamilyJsonDalObject[] of length 1 with a detached User inside.

Now take "progress" holding {}. Today ToObject<Progress[]>() is asked to build an array from an object and throws; afterwards the token is not an array, so one Progress is read, detached and returned in a one-element array. With [{},{},{}] nothing moves: a Progress[] of length 3 comes back, each element with its parent cleared, as it does now.

Not every token should widen. computerState and nextExecutionTime keep the plain read into result followed by break. A list of computer states has no evident meaning for one message, and accepting it would only hide a sender's mistake. Keeping those reads untouched also avoids a trap: if a type handles JSON arrays by itself, branching on the token's shape would bypass that handling. For the ten types that do widen I assume none does so, which is worth a quick check.

Edge cases follow the progress behaviour. An empty array gives an empty result, as "progress" with [] does today. A JSON null is not an array, so it is read as a single object, comes back null and fails at SetParent with a NullReferenceException; for "user" and for "progress" alike that is the exception a null causes now. A null element inside a list fails the same way, and one malformed element fails the whole list rather than dropping an entry silently.

The generic constraint to BCWipeFamilyJsonDalObject carries two things: it makes SetParent callable on each element, and it lets T[] be returned as BCWipeFamilyJsonDalObject[] through array covariance. The comment in ParseToken speaks of progress as the one token with a derived array type, and that stops being the whole truth, so it has to describe array tokens in general. The comments on the method and the list of names should state which tokens take both shapes.

What remains to be checked lies with the consumers. TaskManagerServiceModel builds packets straight from received strings, and the tests read a packet through its Object property. Object probably yields one element, so a consumer that looks only there would see one user out of two. Since progress lists already pass along this route, there is probably a way to reach the full set, but the handling of tasks and events should be confirmed before a sender relies on lists.

Tests should pin down both shapes for each of the ten names: {} gives one object of the expected type, and [{},{}] gives two of them. The lone progress object deserves its own case, since it is the one that flips from failure to success for progress. An array under computerState should be shown to fail still, provided its type has no array handling of its own, and the existing checks on single entities and on the event round trip should pass untouched.

@@ -2,6 +2,8 @@
  * Turns named JSON tokens from a message into typed BCWipe data objects. ParseToken, the override
  * of the base Packet hook, forwards to ParseBCWipeToken, which picks a target type from the token
  * name, deserializes the token with Newtonsoft's ToObject and returns the result as an array.
+ * User, volume, event, task, status and progress tokens may hold one object or an array of them;
+ * the other supported tokens hold exactly one object.
  * PacketNames hands the base class the list of recognised names.
  */
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Packet names that may appear in a message; ParseBCWipeToken supports only some of them
-        /// and throws on the rest.
+        /// and throws on the rest. A name stays the same whether its token holds one object or an
+        /// array.
         /// </summary>
         private static readonly string[] _packetNames =
         {
@@ -54,7 +57,9 @@
 
         /// <summary>
         /// Each parsed object is detached with SetParent(null) so it is a root and not attached to
-        /// any existing tree.
+        /// any existing tree. The tokens user, volume, event, systemEvent, wipingSchemeEvent,
+        /// taskStatus, taskSetStatus, subelement, task and progress accept one object or an array;
+        /// the result then has one element for each object in the token.
         /// </summary>
         private BCWipeFamilyJsonDalObject[] ParseBCWipeToken(string tokenName, JToken token)
         {
@@ -67,44 +72,25 @@
                     result = token.ToObject<ComputerState>();
                     break;
                 case "user":
-                    result = token.ToObject<User>();
-                    break;
+                    return ParseOneOrMany<User>(token);
                 case "volume":
-                    result = token.ToObject<Volume>();
-                    break;
+                    return ParseOneOrMany<Volume>(token);
                 case "event":
-                    result = token.ToObject<Events.Event>();
-                    break;
+                    return ParseOneOrMany<Events.Event>(token);
                 case "systemEvent":
-                    result = token.ToObject<Events.SystemEvent>();
-                    break;
+                    return ParseOneOrMany<Events.SystemEvent>(token);
                 case "wipingSchemeEvent":
-                    result = token.ToObject<Events.WipingSchemeEvent>();
-                    break;
+                    return ParseOneOrMany<Events.WipingSchemeEvent>(token);
                 case "taskStatus":
-                    result = token.ToObject<Tasks.TaskState>();
-                    break;
+                    return ParseOneOrMany<Tasks.TaskState>(token);
                 case "taskSetStatus":
-                    result = token.ToObject<Tasks.TaskSetState>();
-                    break;
+                    return ParseOneOrMany<Tasks.TaskSetState>(token);
                 case "subelement":
-                    result = token.ToObject<Tasks.TaskSubElement>();
-                    break;
+                    return ParseOneOrMany<Tasks.TaskSubElement>(token);
                 case "task":
-                    result = token.ToObject<Tasks.Task>();
-                    break;
-                // Progress arrives as an array, so each element is detached and the whole array is
-                // returned.
+                    return ParseOneOrMany<Tasks.Task>(token);
                 case "progress":
-                    var progresses = token.ToObject<Progress[]>();
-                    // This is a second reference to the same array, not a copy, so SetParent in
-                    // the loop acts on the objects that are returned.
-                    var progressesRef = progresses;
-                    for (int i = 0; i < progressesRef.Length; i++)
-                        progressesRef[i].SetParent(null);
-                    // Returns early, so the single-object detaching and wrapping below is skipped
-                    // for this case.
-                    return progresses;
+                    return ParseOneOrMany<Progress>(token);
                 case "nextExecutionTime":
                     result = token.ToObject<NextExecutionTime>();
                     break;
@@ -119,20 +105,44 @@
                     // here.
                     throw new NotSupportedException("Object token \"" + tokenName + "\" is not supported");
             }
-            // This one call detaches the object for every single-object case above, since each of
-            // them reaches here with result assigned.
-            result.SetParent(null);
-            // A one-element array gives callers the same shape as the progress case; for example,
-            // a "user" token yields an array holding one User.
-            return new BCWipeFamilyJsonDalObject[] {result};
+            // Only the tokens that always hold one object reach here, with result assigned; the
+            // others have returned from their own case.
+            return DetachSingle(result);
         }
 
         protected override JsonDalObject[] ParseToken(string tokenName, JToken token)
         {
             // The array is returned as JsonDalObject[] through array covariance, so its runtime
-            // element type stays the derived one; for progress it is Progress[], and storing
-            // another object type into it would throw ArrayTypeMismatchException.
+            // element type stays the derived one. A token that holds an array gives an array of
+            // its own type, for example Progress[], and storing another object type into it would
+            // throw ArrayTypeMismatchException.
             return ParseBCWipeToken(tokenName, token);
+        }
+
+        /// <summary>
+        /// Reads a token that holds either one object or an array of objects of the same type, and
+        /// detaches every object read. Any token that is not an array is read as one object.
+        /// </summary>
+        private static BCWipeFamilyJsonDalObject[] ParseOneOrMany<T>(JToken token)
+            where T : BCWipeFamilyJsonDalObject
+        {
+            if (token.Type != JTokenType.Array)
+                return DetachSingle(token.ToObject<T>());
+
+            // One malformed element fails the whole array, so no object is dropped silently.
+            T[] items = token.ToObject<T[]>();
+            for (int i = 0; i < items.Length; i++)
+                items[i].SetParent(null);
+            return items;
+        }
+
+        /// <summary>
+        /// Detaches one object and wraps it, so that callers get an array for every token.
+        /// </summary>
+        private static BCWipeFamilyJsonDalObject[] DetachSingle(BCWipeFamilyJsonDalObject item)
+        {
+            item.SetParent(null);
+            return new BCWipeFamilyJsonDalObject[] {item};
         }
     }
 }
